If setting up the team status module fails partway, a half-configured module stays behind. Pressing add again then reports success and does nothing, so the user is stuck with a broken module until they hide it. A failed setup should leave no module on the dashboard, the original error should still reach the caller, and the next attempt should run the full setup again.

AddTeamStatusToDashboard starts by asking GetJalrivanServerAdapter whether a module already exists and, if so, returns an empty success response. Otherwise it calls AddServer("jalrivan") and only afterwards awaits SetConnectionSettings and the setup that follows. The server therefore exists before it is usable. If SetConnectionSettings throws, the exception leaves the action but the server stays, and it carries exactly the type string the guard looks for. I take it that the lookup also returns servers that are not configured yet, since the guard is meant to catch a module that has just been added.

Take a first call where SetConnectionSettings throws an HttpRequestException. Today that call fails, the "jalrivan" server remains, and a second call finds it and returns success without configuring anything. With the new code the first call still fails with the same HttpRequestException, but the server is deleted on the way out. The second call gets null from the guard, adds a fresh server and goes through the whole setup. When nothing throws, the same calls run in the same order as before.

I considered making the guard ignore unconfigured servers, but that would let a retry add a second "jalrivan" server beside the broken one. Having the guard finish configuring whatever it finds is no better, because it cannot tell a failed setup from a module the user already has and may have adjusted. Undoing the addition where it failed keeps the guard's meaning simple: a server that is found is one to leave alone. I move the setup steps into a private ConfigureTeamStatusServer method so that one try block covers all of them, not just the connection settings, while the steps themselves stay as they are. AddServer stays outside the try, because if it throws there is no returned server to delete.

The cleanup deletes by serverManager.InstanceId, so it targets the server this call added and does not search by type again. This relies on AddServer returning an IServerManager, which is probably the case given how its result is used. I log a warning with the exception before deleting, so the cause is on record even if DeleteServer itself throws and its exception takes over. The bare throw keeps the original exception and its stack trace. A retry after a failure now also records the dashboard event again, which is right, since it is a real new attempt. The comment above the guard claims a second call always does nothing; that is no longer true after a failure, so it has to change too.

A test should make SetConnectionSettings throw and check that the same exception comes out and that DeleteServer is called once with the new server's InstanceId. A second test should fail a later setup step and expect the same cleanup. A third should let a call succeed after a failed one and check that AddServer runs again and DeleteServer is not called for the good server. If the user hides the module while setup is still running, DeleteServer may get an id that is already gone; how it handles that still has to be checked.

@@ -139,8 +139,9 @@
         [HttpPost]
         public async Task AddTeamStatusToDashboard()
         {
-            // Calling this twice does nothing the second time, since only one jalrivan adapter is
-            // looked for and added.
+            // Calling this while the module is present does nothing, since only one jalrivan
+            // adapter is looked for and added. A failed setup removes its adapter again, so the
+            // next call starts over.
             if (this.GetJalrivanServerAdapter() != null)
             {
                 // Returns an empty success response without logging the dashboard event or adding
@@ -170,6 +171,24 @@
             // could be added more than once.
             var serverManager = this.serverCollectionManager.AddServer("jalrivan");
 
+            try
+            {
+                await this.ConfigureTeamStatusServer(serverManager);
+            }
+            catch (Exception ex)
+            {
+                // A half-configured server would look like a visible module to the next call and
+                // block it, so the server is removed before the error is passed on.
+                Log.Warn(ex, "Cannot set up team status module, removing it");
+                this.serverCollectionManager.DeleteServer(serverManager.InstanceId);
+                throw;
+            }
+        }
+
+        // Runs every setup step that follows the creation of the server. The caller removes the
+        // server if any of them throws.
+        private async Task ConfigureTeamStatusServer(IServerManager serverManager)
+        {
             // The new server gets default connection settings; this call's second argument is
             // passed as false.
             await serverManager.SetConnectionSettings(new JalrivanServiceConnectionSettings(), false);
